Global reapplies the Ad2 visibility on every frame. Update calls Ad2.SetActive every frame, even though GlobalValue.VideoAppear almost never changes. That is a native engine call on the hottest path in a persistent object that lives for the whole session. Total_Stars also re-reads the GameInformation singleton and its nested lists for every single star it adds up.

Please cut this steady-state work:
- A change to VideoAppear must still show within one frame.
- Awake and Start must still force the Ad2 state exactly as they do now.
- The star total must come out the same.

Today the same eight-line block appears three times: in Awake, in Start and in Update. Each copy checks whether GlobalValue.VideoAppear equals 1 and then calls Ad2.SetActive(true) or Ad2.SetActive(false). In Awake and Start that is a one-off cost. In Update it runs on every frame, and the frame rate is pinned at 60 by Application.targetFrameRate. So during a normal session the object makes sixty managed-to-native SetActive calls per second to restate a value that has not moved. Global survives scene loads through DontDestroyOnLoad, so this cost is paid in every scene, not just one.

The cause is that Update has no memory of what it last applied. It cannot tell "VideoAppear changed" apart from "nothing happened", so it pushes the state every time. The fix is to remember the visibility last given to Ad2 as a pair of plain bools on the component. Update then compares the wanted visibility with that memory and calls SetActive only when they differ. In steady state this costs one static read and one bool comparison per frame, and never crosses into the engine.

I considered comparing against Ad2.activeSelf instead. That keeps "whatever Ad2 says" as the source of truth. But activeSelf is itself a native property read, so Update would still cross the boundary every frame, and the gain would be small. The managed cache removes the crossing entirely, and that is the point of touching this path.

The cache brings one behavioural difference. Today, if some other script deactivated Ad2 directly, Update would switch it back on the next frame. With the cache, Update only reacts to VideoAppear changing, not to Ad2 being touched behind its back. Ad2 is probably only driven from this component. The scene setup only creates it and hands it over. So I accept this, and I keep Awake and Start as forced applications so that each of them still pushes the state unconditionally.

To make that work, the three copies collapse into one private helper that takes a force flag. Awake and Start pass true. They always call SetActive exactly as they do now, and they also seed the cache. Update passes false.

The helper also tracks whether anything has been applied yet. That matters if Awake stops early, for example if the Camera.main lookup at its top throws. In that case the first Update must still apply the state instead of trusting the default false in the cache. Keeping a separate applied flag costs nothing and avoids that hole.

Awake's ordering stays the same. The forced apply sits after DontDestroyOnLoad and the target frame rate, where the old block was. A duplicate that is about to be destroyed still toggles its own Ad2, as before.

Some values must be treated as one visibility state. VideoAppear values 0, 2 or anything other than 1 all mean hidden, both today and after the change, because the helper reduces the int to a bool before comparing. So a switch from 0 to 2 costs nothing, which is correct, because Ad2 was already hidden. A switch from 1 to 0 makes exactly one SetActive(false) call on the next Update.

The comments must follow. The note on the Ad2 and Ad3 fields says Ad2 follows VideoAppear every frame. That stays true for the check, but it should say that writes happen only on change. The Update comment says the state is reapplied every frame. That becomes false, so it should say the value is checked every frame and SetActive is called only when the meaning changes. The "shows within one frame" guarantee still holds.

Total_Stars is the second place where repeated work piles up. Its inner loop evaluates GameInformation.instance.Game_Puzzle_Get_Star[i][j] for each star, and the outer loop re-reads GameInformation.instance.Game_Puzzle_Get_Star.Count on every iteration. Each of those goes through the singleton and re-indexes the outer list. I read the singleton once, take the outer list into a local, and take each hall's inner list into a local before summing it. The write-back to Game_Star_Total goes through the same local reference. The loop bounds stay "less than Count" for both levels, so the iteration set is identical.

Two examples. With VideoAppear at 1 for a hundred frames after Start, the present lines make one SetActive(true) in Awake, one in Start and a hundred more in Update. The new lines make the first two and none in Update. If VideoAppear then drops to 0, both versions show Ad2 hidden on the next frame, but the new one does it with a single SetActive(false) and then goes quiet again. For Total_Stars, the lists [[3,2],[1]] give progress 5 for the first hall and 1 for the second, so Game_Star_Total is 6 under both the old and the new loop. Achievement_Stars is still not called from there.

A test should pin three things down:
- After invoking Start through reflection, Ad2's active state matches VideoAppear for both 1 and 0. This is unchanged, because Start forces.
- Flipping GlobalValue.VideoAppear between frames still flips Ad2 by the next Update.
- Total_Stars still yields the plain sum for nested lists, including an empty hall.
The existing tests drive Start, the achievements and HallName, and of those paths only Start changes, where it now forces the Ad2 state through the helper.

@@ -24,11 +24,15 @@
 	public static Global instance;
 
 	/// <summary>
-	/// Ad2 follows GlobalValue.VideoAppear every frame, while Ad3 is set once in Awake from
-	/// GlobalValue.UITpyeAppear.
+	/// Ad2 follows GlobalValue.VideoAppear, checked every frame but written only when its
+	/// visibility changes, while Ad3 is set once in Awake from GlobalValue.UITpyeAppear.
 	/// </summary>
 	public GameObject Ad2;
 	public GameObject Ad3;
+
+	// Last visibility pushed to Ad2, so Update can skip SetActive while VideoAppear is steady.
+	private bool ad2Applied;
+	private bool ad2Shown;
 
 	[Header ("Animat Popup")]
 	public GameObject UI_Pop_Setting;
@@ -76,14 +80,7 @@
 		Application.targetFrameRate = 60;
 
 
-		if (GlobalValue.VideoAppear == 1)
-		{
-			Ad2.SetActive(true);
-		}
-		else
-		{
-			Ad2.SetActive(false);
-		}
+		ApplyVideoAppear (true);
 	}
 
 	// Use this for initialization
@@ -98,29 +95,29 @@
 			ScheduleCustom ();
 		}
 
-		if (GlobalValue.VideoAppear == 1)
-		{
-			Ad2.SetActive(true);
-		}
-		else
-		{
-			Ad2.SetActive(false);
-		}
+		ApplyVideoAppear (true);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Reapplied every frame, so a change to GlobalValue.VideoAppear from anywhere shows within
-		// one frame.
-		if (GlobalValue.VideoAppear == 1)
-		{
-			Ad2.SetActive(true);
-		}
-		else
-		{
-			Ad2.SetActive(false);
-		}
+		// Checked every frame, so a change to GlobalValue.VideoAppear from anywhere shows within
+		// one frame; SetActive is only called when the wanted visibility actually changes.
+		ApplyVideoAppear (false);
+	}
+
+	void ApplyVideoAppear(bool force)
+	{
+		// Any value other than 1 means hidden, so 0 and 2 share one state and switching
+		// between them costs nothing.
+		bool show = GlobalValue.VideoAppear == 1;
+
+		if (!force && ad2Applied && show == ad2Shown)
+			return;
+
+		Ad2.SetActive(show);
+		ad2Shown = show;
+		ad2Applied = true;
 	}
 
 	public void TurnMoreGame()
@@ -377,20 +374,25 @@
 	{
 		// Sums every star in every hall's list; for example, [[3,2],[1]] gives 6. The result
 		// overwrites Game_Star_Total and does not call Achievement_Stars.
+		// The singleton, the outer list and each hall are read once into locals, so the inner
+		// loop indexes a list directly instead of going through GameInformation.instance per star.
+		var information = GameInformation.instance;
+		var starsByHall = information.Game_Puzzle_Get_Star;
 		int total = 0;
-		for (int i = 0; i < GameInformation.instance.Game_Puzzle_Get_Star.Count; i++) 
-		{
-			var Hall = GameInformation.instance.Game_Puzzle_Get_Star [i].Count;
+		for (int i = 0; i < starsByHall.Count; i++) 
+		{
+			var hallStars = starsByHall [i];
+			int hallCount = hallStars.Count;
 
 			int progress = 0;
-			for (int j = 0; j < Hall; j++) 
+			for (int j = 0; j < hallCount; j++) 
 			{
-				progress += GameInformation.instance.Game_Puzzle_Get_Star[i][j];
+				progress += hallStars [j];
 			}
 			total += progress;
 		}
 
-		GameInformation.instance.Game_Star_Total = total;
+		information.Game_Star_Total = total;
 	}
 
 	public string HallName(int index)
